Several methods that read replies from the Function App repeat the same steps: check the status, read the body, deserialize it, and swallow any parse failure into an empty list or a null. The copies for teams, a single team, channels and the create-channel reply are written out separately, so the rule for a bad body has to be kept in step by hand. State that rule once and have these methods share it. Callers must see no difference: the same empty lists, nulls, exceptions and create-channel messages as today.

Four places in this service turn a reply body into an object and treat anything unreadable as "nothing". `ListTeams` deserializes a list of teams in a try block and returns an empty list from a bare catch. `GetTeam` does the same for one team and returns null. `ListChannels` does it for channels and returns an empty list. `TryParseCreateResponse` does it for the create-channel reply and returns null. The type and the fallback differ, but the policy is one policy.

The cause is that the only reusable version, `TryParseCreateResponse`, is tied to one type. It already has the right shape: null for a blank body, null for a body that fails to deserialize, and `JsonOptions` passed every time. Nothing in its logic is specific to creating a channel; only the type argument and the comment are. So I make that method generic, name it `TryParseBody`, and let the other three call it instead of carrying their own try and catch.

`GetTeam` and `ListChannels` share more than the parse. Both call `GetAsync`, both give up quietly on a non-success status, and both then read the body and parse it. The only real difference is that one gives up with null and the other with an empty list. That sequence deserves its own small helper, `GetParsedAsync`, which returns null for every quiet failure. `GetTeam` can return that null directly, and `ListChannels` can turn it into an empty sequence with `??`.

I do not route `ListTeams` through `GetParsedAsync`. It treats a failed status differently, because it reports it, and a helper that returns null would lose the status and body needed for the report. Adding a flag or an error callback to the helper for one caller would cost more than it saves. `ListTeams` therefore keeps its own request and shares only the parsing step, and the helper's comment says why, so that nobody folds it in later by mistake.

Another option is to have the helper take the fallback value as a parameter. I prefer null, because two of the four uses want null anyway, and the list methods already use `??` with `Enumerable.Empty` for the case where the JSON itself is the literal null. With null as the single "nothing usable" signal, that existing `??` also covers the parse failure, and `ListChannels` needs only one fallback expression instead of three, while `ListTeams` needs two instead of three.

The blank check is the one thing that reaches the other three methods for the first time. Take `GetTeam` receiving a success status with an empty body. Under the present lines, `JsonSerializer.Deserialize` throws on the empty string, the catch takes it, and the result is null. Under the new lines, `TryParseBody` sees a blank string and returns null before calling the serializer. The caller gets null either way, without an exception being raised and swallowed along the way. A body of only spaces behaves the same.

For `ListChannels`, take a success status with the body `oops`. Today the deserializer throws and the catch returns an empty collection. Afterwards `TryParseBody` returns null, `GetParsedAsync` passes it on, and `??` supplies `Enumerable.Empty<Channel>()`. With a 404 the present code returns an empty collection before reading the body; the new code returns null from the helper at the same point and ends up with the same empty sequence. With the body `null`, the deserializer returns null without throwing, and both versions give an empty sequence. A body of `[]` gives an empty list in both.

Exceptions outside the parse need care. In `GetTeam` and `ListChannels`, both `GetAsync` and `ReadAsStringAsync` sit outside the try block, so a network failure or a failed read reaches the caller. I keep that by leaving the request and the read unguarded in `GetParsedAsync`; only `TryParseBody` has a catch. It would be tempting to read through `SafeReadContentAsync`, which the create-channel path uses, but that would turn a failed read into a null team or an empty channel list, and that is a change in behaviour nobody asks for.

On the create-channel side only the name of the call changes. `CreateChannelAsync` still parses the body whatever the status, so an error field can be shown on any response, and a null from the parser still means there is neither an error nor a channel to use. I reword the comment on the parser, because it now serves several callers and "no error and no channel" describes just one of them.

Both generic methods need a `class` constraint so that `T?` means a nullable reference and null can be returned plainly. The types involved are `Team`, `CreateChannelResponse` and two `List` types. The lists are classes by definition, and the other two are already used here as nullable references, so the constraint should hold for all of them. Both helpers stay private, so the surface of the service does not grow.

No public signature moves. I know that the job view models resolve `TeamsGraphService` and call `OpenChannel` with a team id and channel id, or with a channel; those calls compile as before. Opening by id probably depends on the channel listing, which is one more reason to keep the empty result for a failed listing exactly as it is.

Tests should pin the outcomes rather than the helpers. For `GetTeam`, I want a failed status, an empty body and malformed JSON all to give null. For `ListChannels`, a failed status, malformed JSON and a literal `null` should each give an empty sequence, never null, and a valid array should come back in its original order. For `ListTeams`, malformed JSON should give an empty sequence. One more test should have the request itself throw in `GetTeam` and expect the exception to come through, since that is the easiest thing to lose when this code is shared.

@@ -131,15 +131,7 @@
 
         string json = await res.Content.ReadAsStringAsync();
 
-        try
-        {
-            var teams = JsonSerializer.Deserialize<List<Team>>(json, JsonOptions);
-            return teams ?? Enumerable.Empty<Team>();
-        }
-        catch
-        {
-            return [];
-        }
+        return TryParseBody<List<Team>>(json) ?? Enumerable.Empty<Team>();
     }
 
     /// <summary>
@@ -148,23 +140,7 @@
     public async Task<Team?> GetTeam(string teamId)
     {
         string requestUrl = GetTeamUrl + "/" + teamId;
-        var res = await GetAsync(requestUrl);
-
-        if (!res.IsSuccessStatusCode)
-        {
-            return null;
-        }
-
-        string content = await res.Content.ReadAsStringAsync();
-
-        try
-        {
-            return JsonSerializer.Deserialize<Team?>(content, JsonOptions);
-        }
-        catch
-        {
-            return null;
-        }
+        return await GetParsedAsync<Team>(requestUrl);
     }
 
     public async Task<(bool success, Channel? channel)> CreateChannel(string teamId, string channelName, string description)
@@ -190,7 +166,7 @@
         var content = await SafeReadContentAsync(res);
         // The body is parsed whatever the status, so an error field from the Function App can be
         // shown on any response.
-        var parsed = TryParseCreateResponse(content);
+        var parsed = TryParseBody<CreateChannelResponse>(content);
 
         if (res.IsSuccessStatusCode)
         {
@@ -228,15 +204,16 @@
     }
 
     /// <summary>
-    /// Null for a blank body and for one that fails to deserialize, so the caller treats both as a
-    /// response with no error and no channel.
-    /// </summary>
-    private static CreateChannelResponse? TryParseCreateResponse(string? json)
+    /// Null for a blank body and for one that fails to deserialize. Each caller picks its own
+    /// fallback for null: an empty list, no team, or a create response with no error and no
+    /// channel.
+    /// </summary>
+    private static T? TryParseBody<T>(string? json) where T : class
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            return JsonSerializer.Deserialize<CreateChannelResponse>(json, JsonOptions);
+            return JsonSerializer.Deserialize<T>(json, JsonOptions);
         }
         catch
         {
@@ -332,23 +309,7 @@
     {
         string requestUrl = ListChannelsUrl + "/" + teamId + "/Channels";
 
-        var res = await GetAsync(requestUrl);
-
-        if (!res.IsSuccessStatusCode)
-        {
-            return [];
-        }
-
-        string content = await res.Content.ReadAsStringAsync();
-
-        try
-        {
-            return JsonSerializer.Deserialize<List<Channel>>(content, JsonOptions) ?? Enumerable.Empty<Channel>();
-        }
-        catch
-        {
-            return [];
-        }
+        return await GetParsedAsync<List<Channel>>(requestUrl) ?? Enumerable.Empty<Channel>();
     }
 
     /// <summary>
@@ -453,6 +414,20 @@
     }
 
     /// <summary>
+    /// Sends a GET and parses the body. Null for a non-success status and for a body that is blank
+    /// or does not parse; neither is reported. A failure of the request itself, or of reading the
+    /// body, still throws. ListTeams sends its own request because it reports a failed status.
+    /// </summary>
+    private async Task<T?> GetParsedAsync<T>(string requestUrl) where T : class
+    {
+        var res = await GetAsync(requestUrl);
+        if (!res.IsSuccessStatusCode) return null;
+
+        string content = await res.Content.ReadAsStringAsync();
+        return TryParseBody<T>(content);
+    }
+
+    /// <summary>
     /// Case-insensitive matching lets a response bind whatever the casing of its property names.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
